The test browser does not post a form the way a real browser does. Every checkbox is sent whether it is ticked or not, so the server probably reads each one as ticked. Every radio button is sent under its group name, so the last one in the page wins instead of the checked one. Disabled fields are posted, and textareas are not posted at all. A select is only picked up when `name` is its first attribute. `Hidden` finds nothing when `value` comes before `name`.

Forms should be posted and read the way a browser would, so that tests exercise what users actually send.

`Submit` builds its field dictionary from three sources: every `<input>` tag, every `<select>` whose opening tag begins with `name="`, and the overrides passed in `arrChanges`. The only filtering is on type: submit and button inputs are skipped, and so are inputs without a name. Everything else is stored as name mapped to its `value` attribute, or an empty string when there is none. That is correct for text and hidden inputs. It is wrong for the other controls a WebForms page renders.

Take an unticked box rendered as `<input id="chkAgree" type="checkbox" name="chkAgree" />`. Today it is posted as `chkAgree=`. A browser omits it. A checkbox control on the server most likely decides its state from whether the key is present at all, so the test ticks every box on the page.

A ticked box without a `value` attribute is also posted with an empty string. A browser posts `on` in that case.

Radio buttons are worse. Given two inputs named `rblMode` with values `1` and `2`, the first carrying `checked="checked"`, the loop writes `1` and then overwrites it with `2`. The post therefore carries whichever radio comes last, not the checked one. If no radio in a group is checked, a browser posts nothing for the group, while the present loop still posts the last value.

Disabled inputs, selects and textareas never reach a browser's post, but here disabled inputs and selects are posted. Textareas are not collected at all, so a multi-line box is silently dropped unless the test passes it explicitly. Reset inputs are not excluded either.

The select handling depends on markup order. The pattern `<select name="` misses a tag written as `<select id="ddlCategory" name="ddlCategory">`, so that field simply goes missing. The selected-option pattern likewise needs `selected` to come before `value`. A select with no options at all is still posted with an empty value, which a browser would not do.

`Hidden` has the same ordering problem. The program does render inputs with `value` before `name`: one test checks for `value="150" name="txtQty2"` in the page. Against such a tag `Hidden` returns an empty string.

I want one rule for reading a tag's attributes and one rule for testing whether a tag has an attribute, and I want every field kind to use them. `Attribute` already decodes quoted values. Its pattern starts with `\b`, which also matches inside `data-value="..."`, so a data attribute written before the real `value` would be read instead. Requiring the name to follow whitespace closes that gap. Since a value cannot contain an unencoded quote, such a match can never land inside another attribute's value.

For the boolean attributes (`disabled`, `checked`, `selected`) I add a small `HasAttribute` check. It first empties every quoted value, then looks for the name after whitespace, followed by whitespace, `=`, `/` or `>`. That accepts both `disabled="disabled"` and a bare `disabled`. It ignores `class="aspNetDisabled"` and any value text that happens to contain the word. The same check tells a checkbox with no `value` attribute from one with `value=""`: the first posts `on`, the second posts an empty string, just as in a browser. I considered extending the existing regexes one case at a time, but ordering and boolean attributes would then be handled separately in each pattern. Working on the tag text in one place keeps the loops readable.

Here is how the loops behave afterwards.

Inputs: submit, button and reset inputs are skipped, as are nameless or disabled ones. Checkboxes and radios are stored only when checked. Everything else stays as before.

Selects: matched as `<select ...>` … `</select>` with the name read from anywhere in the opening tag. Disabled or nameless selects are skipped, and so is a select with no options. The first option carrying `selected` is posted; if none carries it, the first option is posted. That keeps today's choice of the first selected option when several are marked. An option without a `value` posts its decoded, trimmed text, which is what a browser sends.

Textareas: posted with their decoded content. A line break directly after the opening tag is dropped first, because a browser's parser discards it and the server probably writes one there.

The `arrChanges` overrides still come last, so every explicit pair callers pass today still wins. That includes button names, `ddlPaymentMode`, and quantities given as text.

`Hidden` becomes a search for the first `<input>` whose `name` attribute equals the requested name, returning that tag's decoded `value`. It returns an empty string when there is no such input, just as the old failed match did. For the hidden fields the summary tests read, `strApplPAmt` and `strMinQty`, the result is unchanged, because name and value are both still found. For `txtQty2`, written value first, it now returns `150` instead of an empty string.

The edge cases need care. For a radio group with nothing checked, nothing is posted for the group. A checkbox with `checked` and `value="A"` posts `A`. A tag spread over several lines still works, because `\s` includes line breaks. Attribute-name matching stays case-sensitive as before, which suits the lowercase markup the pages emit. Multiple-select lists still post one value, because the dictionary holds one value per name; that limit is unchanged.

This change is meant to alter what a test posts whenever a page has checkboxes, radios, disabled fields, textareas or reordered selects. Any current test that relied on an unticked box being sent is, by that fact, testing something no user can do.

Tests for the helper should pin down the following:
- an unticked checkbox is absent from the post, while a ticked one without a value arrives as `on`;
- the checked radio's value wins over a later unchecked one;
- a disabled text input is absent;
- a textarea's text arrives without the leading line break;
- a select whose `id` comes before `name` posts its selected option;
- `Hidden` reads an input whose `value` precedes its `name`.

@@ -36,19 +36,51 @@
             foreach (Match objInput in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string strType = Attribute(objInput.Value, "type");
-                // Submit and button inputs are left out, so only the button named in arrChanges is
-                // posted.
-                if (strType != "submit" && strType != "button" && Attribute(objInput.Value, "name") != "")
+                string strName = Attribute(objInput.Value, "name");
+                // Submit, button and reset inputs are left out, so only the button named in
+                // arrChanges is posted; a browser posts no disabled field either.
+                if (strType == "submit" || strType == "button" || strType == "reset" || strName == "" || HasAttribute(objInput.Value, "disabled"))
                 {
-                    dicFields[Attribute(objInput.Value, "name")] = Attribute(objInput.Value, "value");
+                    continue;
                 }
+                if (strType == "checkbox" || strType == "radio")
+                {
+                    // Only a checked box or radio button is posted, with "on" when it has no value,
+                    // so an unchecked one is absent as it is from a browser's post.
+                    if (HasAttribute(objInput.Value, "checked"))
+                    {
+                        dicFields[strName] = HasAttribute(objInput.Value, "value") ? Attribute(objInput.Value, "value") : "on";
+                    }
+                    continue;
+                }
+                dicFields[strName] = Attribute(objInput.Value, "value");
             }
-            // A select must have name as its first attribute. With no selected option it posts the
-            // first option's value, as a browser does.
-            foreach (Match objSelect in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            // A select posts its selected option or, with none selected, its first option, as a
+            // browser does; its attributes may stand in any order. A disabled select or one without
+            // options posts nothing, and an option without a value posts its text.
+            foreach (Match objSelect in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                Match objOption = Regex.Match(objSelect.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                dicFields[objSelect.Groups[1].Value] = objOption.Success ? objOption.Groups[1].Value : Regex.Match(objSelect.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
+                string strName = Attribute(objSelect.Groups[1].Value, "name");
+                if (strName == "" || HasAttribute(objSelect.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                Match[] arrOptions = Regex.Matches(objSelect.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)").Cast<Match>().ToArray();
+                if (arrOptions.Length == 0)
+                {
+                    continue;
+                }
+                Match objOption = arrOptions.FirstOrDefault(m => HasAttribute(m.Groups[1].Value, "selected")) ?? arrOptions[0];
+                dicFields[strName] = HasAttribute(objOption.Groups[1].Value, "value") ? Attribute(objOption.Groups[1].Value, "value") : WebUtility.HtmlDecode(objOption.Groups[2].Value).Trim();
+            }
+            // A textarea posts its text; a browser drops one line break straight after the tag.
+            foreach (Match objArea in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string strName = Attribute(objArea.Groups[1].Value, "name");
+                if (strName != "" && !HasAttribute(objArea.Groups[1].Value, "disabled"))
+                {
+                    dicFields[strName] = WebUtility.HtmlDecode(Regex.Replace(objArea.Groups[2].Value, "^\\r?\\n", ""));
+                }
             }
             // arrChanges alternates name and value; later pairs override page values. An odd count
             // throws here.
@@ -62,7 +94,15 @@
 
         private static string Attribute(string strTag, string strName)
         {
-            return WebUtility.HtmlDecode(Regex.Match(strTag, "\\b" + strName + "=\"([^\"]*)\"").Groups[1].Value);
+            // The name must follow white space, so "value" does not match "data-value".
+            return WebUtility.HtmlDecode(Regex.Match(strTag, "(?<=\\s)" + strName + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        // Whether the tag has the attribute, with or without a value (disabled, checked, selected).
+        // Quoted values are emptied first so a value's text is not taken for an attribute.
+        private static bool HasAttribute(string strTag, string strName)
+        {
+            return Regex.IsMatch(Regex.Replace(strTag, "\"[^\"]*\"", "\"\""), "(?<=\\s)" + strName + "(?=[\\s=/>])");
         }
 
         private WebSession Send(HttpRequestMessage objRequest)
@@ -94,8 +134,9 @@
 
         public string Hidden(string strName)
         {
-            // Only matches when name comes before value in the tag.
-            return WebUtility.HtmlDecode(Regex.Match(Html, "<input[^>]* name=\"" + Regex.Escape(strName) + "\"[^>]* value=\"([^\"]*)\"").Groups[1].Value);
+            // The value of the first input with that name, wherever name and value stand in the tag.
+            Match objInput = Regex.Matches(Html, "<input[^>]*>").Cast<Match>().FirstOrDefault(m => Attribute(m.Value, "name") == strName);
+            return objInput == null ? "" : Attribute(objInput.Value, "value");
         }
 
         public void Dispose()
